Dragging objects in the chart is fragile. The framework never captures the mouse, so if the button is released outside the control, the release is lost and the grabbed object keeps following the pointer with no button held. Turning the mouse or user changes off in the middle of a drag leaves it stuck as well. Even a click nudges a grabbed object by a pixel or two before the release. The drag should survive the pointer leaving the control and end cleanly whenever it is interrupted. Escape should end it too. A small jitter should not move anything, and a release after a real drag should not also count as a click. The pixel tolerance, 4 today, should become a public `ClickTolerance` setting that callers can change.

A left press on an object stores `floView.HitObject` in `mMoveObject`. From then on, while user changes are enabled, every move is sent to that object as `ProcessMouseMove(MouseButtonFlags.Left)`. Only mouse up, the click path and double click set `mMoveObject` back to null. The framework never calls `CaptureMouse`. If the user drags past the edge of the control and releases there, `VisFramework_MouseUp` never runs. When the pointer comes back with the button up, `mMoveObject` is still set, and each move still tells the object the left button is down. The object follows the pointer until the next click inside the control.

Two other ways out of a drag share the gap. `SetMouseEnabled(false)` only flips `mouseEnabled`. Every mouse handler then returns early, including mouse up, so nothing can clear `mMoveObject` until the mouse is enabled again. The `EnableUserChanges` setter pushes the value to the visualizations but leaves `mMoveObject` alone. A drag in progress stays pending in the background and resumes if user changes come back on before the button is released.

The click rule also meets dragging awkwardly. `OnMouseClick` treats a release as a click when it lies within a hard-coded 4 pixels of the press on both axes, while moves reach the grabbed object from the very first pixel. Take a press at (100,100) on an object, a small tremble to (102,101), and a release there. The object receives a move and probably shifts by two pixels and one pixel, and the release then also counts as a click. Now take a drag out to (106,100) and back to (101,100) before releasing. That gives dx = -1, so it counts as a click too, although the user plainly dragged.

I want one place that owns the end of a grab. I will add a private `EndDrag` that clears `mMoveObject`, resets a new `mDragging` flag and releases the capture if the control holds it. Mouse up, the click path, double click, `Close`, turning the mouse off, turning user changes off and Escape all go through it. The order inside matters. `ReleaseMouseCapture` raises `LostMouseCapture` at once, so the state is cleared first and the capture released second. When the lost-capture handler runs, there is nothing left for it to do.

On a left press, `VisFramework_MouseDown` first calls `EndDrag` to drop any leftover grab, then takes `HitObject` as before. If that object is not null, it calls `CaptureMouse` so the moves and the release keep arriving wherever the pointer goes. It also calls `Focus` so that a key press reaches the control. If `HitObject` is null, nothing is captured and moves go to the view as they do today. If capture fails, the drag still works the old way, so I do not need to check the return value.

Capture can still be taken away by the system, for example when another window activates or the control is hidden. A `LostMouseCapture` handler covers that and ends the grab. That event bubbles, so a child of the framework losing its own capture would also reach the handler. The handler therefore acts only when `e.OriginalSource` is the framework itself. As a second safety net, `VisFramework_MouseMove` checks `e.LeftButton`. If an object is grabbed but the button is no longer pressed, the release was missed, so the move ends the drag and goes to the view like any other move.

For the jitter, I add a drag threshold that reuses the click tolerance rather than inventing a second number. The two ideas are two sides of one rule: inside the tolerance a release is a click, and outside it the gesture is a drag. While an object is grabbed, moves go nowhere until the pointer first leaves the tolerance around the press. At that point `mDragging` becomes true and every later move goes to the object. In the first example, the move to (102,101) is held back, the object stays put, and the release is an ordinary click. A move to (106,100) gives dx = -6, which starts the drag.

Holding back those first moves probably does not lose any motion. The visualization code reads `MouseDownPos` and `MouseCurPos` from the framework, so it most likely places the object from the offset between the two. On its first move the object should jump to where the pointer is, not trail it by the threshold. This is worth checking in the visualization drag code, but neither property changes.

The held-back moves do not go to the view either, and that is deliberate. The existing comment says hover handling pauses during a drag. Sending pre-threshold moves to the view would make hover flicker on and off around a press. I will rewrite that comment so it says the pause lasts until the drag ends and that moves reach the object only past the tolerance.

A release after a real drag should not also be a click. `VisFramework_MouseUp` reads `mDragging` before calling `EndDrag` and calls `OnMouseClick` only when the object never moved. In the out-and-back example, the release at (101,100) after a drag out to (106,100) is no longer a click. Releases after a background drag, where nothing was grabbed and `mDragging` stays false, still go through `OnMouseClick`. They still depend only on the tolerance check, so their behaviour does not change.

The tolerance check lives in one helper, `WithinClickTolerance`, used both by `OnMouseClick` and by the threshold in the move handler. It has to keep the old arithmetic exactly. The old code truncates the difference, `(int)(mMouseDownX - pos.X)`, not the position. With a press at 100 and a release at x = 95.5, the old code gives (int)4.5 = 4, which is a click. Truncating the position first would give 100 - 95 = 5, which is not. So the helper subtracts in double and then truncates, just as the old lines do. The comment's worked example with (103,96) and (105,100) stays correct at the default, and I will reword it to name the setting.

The tolerance becomes a field that starts at 4 and is exposed as a public `ClickTolerance` property. A negative value makes no sense for a symmetric range, so the setter throws `ArgumentOutOfRangeException`. I also add a read-only `IsDragging` so callers can tell a real drag from a grab that has not yet moved. Both names are new, and neither matches anything `ContentControl` already defines. Escape is handled in a `KeyDown` handler hooked in `InitializeComponent` next to the `LostMouseCapture` hook. It calls `EndDrag` only when an object is grabbed and marks the key as handled. The object stays where the last move put it, because the framework has no way to restore it. Without the capture, a later release inside the control is treated as an ordinary release.

Several comments become false and need mending: the doc comment on `mMoveObject`, the `InitializeComponent` summary that lists only mouse and size handlers, and the move and click comments. Everything the rest of the program relies on stays as it is. That includes `MouseCurPos`, `MouseDownPos`, `CurrentView`, the `Initialize` override point and the option properties, and it covers the truncation of positions to whole pixels.

A test should pin down several cases. A press on an object and a move within 4 pixels sends no move to the object. A move beyond 4 pixels sends one and sets `IsDragging`. A release after that drag raises no click even if it returns near the press point. A release outside the control still ends the drag and releases the capture. Turning off `MouseEnabled` or `EnableUserChanges` mid-drag clears the grab. Escape ends it. Setting `ClickTolerance` to -1 throws, and setting it to 0 makes any 1-pixel move start a drag.

@@ -44,6 +44,10 @@
         string curVisName = null;
         ViewDim currentViewDim = ViewDim.view2D;
         bool bEnableUserChanges = true;
+        // Pixels, on each axis, that separate a click from a drag.
+        int mClickTolerance = 4;
+        // True once a grabbed object has been moved beyond the click tolerance.
+        bool mDragging = false;
         Visualization.AxisScale curAxisScale = Visualization.AxisScale.Linear;
 
         public VisFramework()
@@ -89,6 +93,10 @@
         protected bool mouseEnabled;
         private void SetMouseEnabled(bool value)
         {
+            // With the mouse disabled every handler returns early, the release included, so a
+            // drag in progress would keep its object and the capture. End it here instead.
+            if (!value)
+                EndDrag();
             mouseEnabled = value;
         }
 
@@ -123,11 +131,13 @@
         /// </summary>
         public void Close()
         {
+            EndDrag();
             this.Visibility = Visibility.Hidden;
         }
 
         /// <summary>
-        /// Creates the Windows Forms dialogs and hooks the mouse and size handlers. The
+        /// Creates the Windows Forms dialogs and hooks the mouse, capture, keyboard and size
+        /// handlers. The
         /// SuspendLayout and ResumeLayout pair leaves the suspend count where it started, since
         /// ResumeLayout(false) undoes the increment.
         /// </summary>
@@ -145,14 +155,46 @@
             this.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(VisFramework_MouseDoubleClick);
             this.SizeChanged += new SizeChangedEventHandler(VisFramework_SizeChanged);
             this.MouseUp += new MouseButtonEventHandler(VisFramework_MouseUp);
+            this.LostMouseCapture += new System.Windows.Input.MouseEventHandler(VisFramework_LostMouseCapture);
+            this.KeyDown += new System.Windows.Input.KeyEventHandler(VisFramework_KeyDown);
             this.ResumeLayout(false);
         }
 
         /// <summary>
-        /// The object grabbed by a left-button press; while it is set and user changes are enabled,
-        /// moves go to it instead of the view. Mouse up, click and double click always clear it.
+        /// The object grabbed by a left-button press. While it is set and user changes are enabled,
+        /// the framework holds the mouse capture, and moves beyond the click tolerance go to it
+        /// instead of the view. Mouse up, click, double click, Escape, loss of capture, Close and
+        /// turning off the mouse or user changes all clear it through EndDrag.
         /// </summary>
         IFlo mMoveObject = null;
+
+        /// <summary>
+        /// True if the given position, relative to floView, lies within the click tolerance of the
+        /// last press on both axes. The offsets are truncated to whole pixels.
+        /// </summary>
+        /// <param name="pos"></param>
+        /// <returns></returns>
+        bool WithinClickTolerance(Point pos)
+        {
+            int dx = (int)(mMouseDownX - pos.X);
+            int dy = (int)(mMouseDownY - pos.Y);
+            return dx >= -mClickTolerance && dx <= mClickTolerance &&
+                   dy >= -mClickTolerance && dy <= mClickTolerance;
+        }
+
+        /// <summary>
+        /// Ends any grab or drag: clears the grabbed object and gives back the mouse capture.
+        /// Safe to call when nothing is grabbed.
+        /// </summary>
+        void EndDrag()
+        {
+            // Clear the state before releasing, since ReleaseMouseCapture raises LostMouseCapture
+            // at once and its handler must find nothing left to end.
+            mMoveObject = null;
+            mDragging = false;
+            if (IsMouseCaptured)
+                ReleaseMouseCapture();
+        }
 
         /// <summary>
         /// This is the framework mouseMove.  It passes the mouse move to the object being dragged,
@@ -168,10 +210,27 @@
                 Point pos = e.GetPosition(floView);
                 mCurMouseX = (int)pos.X;
                 mCurMouseY = (int)pos.Y;
-                // A drag goes only to the grabbed object. The view then gets no move events until
-                // the button is released, so hover handling pauses during the drag.
+                // While an object is grabbed, moves go only to it, and only once the pointer has
+                // left the click tolerance around the press, so a click does not nudge the object.
+                // The view gets no move events until the drag ends, so hover handling pauses
+                // during the drag.
                 if (bEnableUserChanges && mMoveObject != null)
-                    mMoveObject.ProcessMouseMove(MouseButtonFlags.Left);
+                {
+                    if (e.LeftButton != MouseButtonState.Pressed)
+                    {
+                        // The release was never seen, so the grab is stale. End it and treat
+                        // this as an ordinary move.
+                        EndDrag();
+                        floView.ProcessMouseMove(e);
+                    }
+                    else
+                    {
+                        if (!mDragging && !WithinClickTolerance(pos))
+                            mDragging = true;
+                        if (mDragging)
+                            mMoveObject.ProcessMouseMove(MouseButtonFlags.Left);
+                    }
+                }
                 else 
                     floView.ProcessMouseMove(e);
             }
@@ -194,9 +253,18 @@
                 if (bEnableUserChanges) {
                     if (e.LeftButton == MouseButtonState.Pressed)
                     {
-                        // Only a left press starts a drag. HitObject may be null, which leaves
+                        // Only a left press grabs an object. HitObject may be null, which leaves
                         // nothing to drag and lets moves go to the view.
+                        EndDrag();
                         mMoveObject = floView.HitObject;
+                        if (mMoveObject != null)
+                        {
+                            // Hold the capture so that moves and the release still arrive when
+                            // the pointer leaves the control, and take the focus so that Escape
+                            // can end the drag.
+                            CaptureMouse();
+                            Focus();
+                        }
                     }
                 }
             }
@@ -217,11 +285,14 @@
 
                 floView.ProcessMouseUp(e);
             
-                // No dragging is going on, so no object should be "selected"
-                mMoveObject = null;
+                // The grab is over. A release after the object was actually moved ends a drag
+                // and is not also taken as a click.
+                bool dragged = mDragging;
+                EndDrag();
 
                 // Pass through, this is appropriate in job chart views
-                this.OnMouseClick(sender, e);
+                if (!dragged)
+                    this.OnMouseClick(sender, e);
             }
         }
 
@@ -229,19 +300,17 @@
         {
             if (mouseEnabled) {
                 Point pos = e.GetPosition(floView);
-                int dx = (int)(mMouseDownX - pos.X);
-                int dy = (int)(mMouseDownY - pos.Y);
-                // A release counts as a click only within 4 pixels of the press on both axes. For
-                // example, a press at (100,100) and release at (103,96) gives dx=-3 and dy=4,
-                // which is a click; a release at (105,100) gives dx=-5, which is a drag.
-                int offset = 4;  // pixels
-                if (dx >= -offset && dx <= offset && dy >= -offset && dy <= offset)
+                // A release counts as a click only within ClickTolerance pixels (4 by default) of
+                // the press on both axes. For example, a press at (100,100) and release at
+                // (103,96) gives dx=-3 and dy=4, which is a click; a release at (105,100) gives
+                // dx=-5, which is a drag.
+                if (WithinClickTolerance(pos))
                 {
                     floView.OnMouseClick(e);
                 }
 
                 // No dragging is going on, so no object should be "selected"
-                mMoveObject = null;
+                EndDrag();
             }
         }
 
@@ -257,7 +326,36 @@
                 floView.OnMouseDoubleClick(e);
 
                 // No dragging is going on, so no object should be "selected"
-                mMoveObject = null;
+                EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// The system can take the capture away, for example when another window activates or
+        /// the control is hidden. The release then never reaches the framework, so the grab
+        /// ends here.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void VisFramework_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // LostMouseCapture bubbles, so ignore losses reported by elements inside the framework.
+            if (e.OriginalSource != this) return;
+            mMoveObject = null;
+            mDragging = false;
+        }
+
+        /// <summary>
+        /// Escape ends a drag in progress. The object stays where the last move put it.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void VisFramework_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && mMoveObject != null)
+            {
+                EndDrag();
+                e.Handled = true;
             }
         }
 
@@ -299,6 +397,28 @@
         /// get current mouse down position
         /// </summary>
         public Point MouseDownPos { get { return new Point(mMouseDownX, mMouseDownY); } }
+
+        /// <summary>
+        /// Distance in pixels, on each axis, that the mouse may travel between press and release
+        /// and still count as a click. A grabbed object starts to follow the mouse only once it
+        /// travels further than this. Defaults to 4; must not be negative.
+        /// </summary>
+        public int ClickTolerance
+        {
+            get { return mClickTolerance; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ClickTolerance must not be negative.");
+                mClickTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// True while a grabbed object is being dragged, that is after the mouse has moved beyond
+        /// the click tolerance with the left button held down on an object.
+        /// </summary>
+        public bool IsDragging { get { return mDragging; } }
 
         public TransitionManager Transition { get { return transitionManager; } }
         /// <summary>
@@ -342,6 +462,10 @@
                     foreach (Visualization vis in visualizations)
                         vis.EnableUserChanges = value;
                 }
+                // A drag in progress must not linger while changes are off, or it would resume
+                // when they come back on.
+                if (!value)
+                    EndDrag();
                 bEnableUserChanges = value;
             }
         }
